The marbling comparison screen only updates its image when the selection in the marbling radio group changes. When the screen first opens, the picture is whatever the layout declares, regardless of which marbling button starts out checked. Choosing that pre-checked button again raises no change, so the image can disagree with the selection until the user picks a different level. The same risk applies when the activity is recreated and the group's checked state is restored. The image should always match the checked marbling button, from the first frame onward.

Today OnCreate sets the formatted label, finds rgMarbling and subscribes rgMarblingCheckedChange to its CheckedChange event. It never touches imgMarblingImage. The image changes only inside the handler, and the handler runs only when the group reports that its checked button changed. That gives two separate sources of truth. The layout sets the initial checked button and the initial image independently, and nothing in the code reconciles them.

That is the cause of the bug. If the layout marks one button as checked but gives the ImageView a source that belongs to another level, the screen opens showing a mismatch. Tapping the already-checked button does not fire CheckedChange, because a RadioGroup only raises the event when the checked id actually changes. The mismatch therefore lasts until the user picks some other level. Even if the layout happens to agree today, the two values can drift apart as soon as someone edits the XML. The code should hold the mapping from button to image in one place.

Recreation raises a similar question. The ImageView does not save which resource it was given, but the radio buttons do save their checked state. Whether restoring that state raises CheckedChange depends on the restored button differing from the one the layout already checks, and on platform internals I would rather not rely on. I will resync explicitly after base.OnRestoreInstanceState so the outcome does not depend on that.

My approach is to pull the button-to-image mapping out of the handler into one method that takes a checked id and sets the matching Mipmap resource. That method gets called from three places. OnCreate calls it with rgMarbling.CheckedRadioButtonId once the subscription is in place. The handler calls it with e.CheckedId. A new OnRestoreInstanceState override calls it with the group's CheckedRadioButtonId after the base restore. The mapping keeps exactly today's pairs: light to marbling01, average to marbling02, slightly abundant to marbling04, moderate to marbling03. I am not reordering those, because the resource numbering matches the order of the marbling grades, where moderate sits below slightly abundant.

I considered keeping the handler as it is and simply invoking it from OnCreate with fabricated arguments. That means constructing event args just to call a handler, which reads poorly. It also keeps the habit of looking up four radio buttons on every call. Comparing ids is more direct. CheckedRadioButtonId and e.CheckedId are exactly what the group exposes for this. I use an if / else-if chain on the Resource.Id values rather than a switch, because those ids are not guaranteed to be compile-time constants in every project type.

Edge cases. When the group has no selection, CheckedRadioButtonId is -1, which matches none of the four ids. The image is then left alone, which is the same as the current behaviour when no listed button is checked. The method's comment says so. A button that might be added to the group later, without an entry in the mapping, also leaves the image unchanged, as it would now. Because the chain uses else-if, at most one SetImageResource call happens per invocation. The old code reached the same result only because the radio group allowed a single checked button.

Two comments become false and need mending. The file header says the handler looks up every radio button and tests each Checked flag, and it says nothing about syncing on create or restore. The handler's summary likewise explains that it deliberately avoids e.CheckedId. Both get rewritten to describe the id-based mapping and the extra sync points. No public surface changes. ChoiceVsNORVOVEXActivity still starts this activity by type, the event names logged through FlurryAgent stay as they are, and the label text is untouched.

For an example, suppose the layout checks rbAverageMarbling and gives the image marbling01. Under the present code the screen opens on marbling01 next to a checked "average" button, and tapping "average" does nothing. Under the new code OnCreate passes the average button's id, and the image becomes marbling02 before the first draw. A second case is the user moving from light to moderate. The old handler tests the flags, finds rbModerateMarbling checked and sets marbling03. The new handler receives the moderate id as e.CheckedId and sets marbling03 too, so ordinary interaction is unchanged.

A test should pin down several things. First, after launch the image resource matches whichever button the group reports as checked. Second, each of the four buttons maps to its current Mipmap. Third, clearing the group's check leaves the last image in place. Fourth, after recreating the activity with a different button checked, the image follows the restored selection instead of the layout default.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a marbling level from a radio group and swaps one image to match. OnCreate
- * sets a formatted label and subscribes to the group's change event. The handler looks up every
- * radio button and the image on each change, then picks the image by testing each button's Checked
- * flag. The usual analytics session runs between OnStart and OnStop, with a view event on each
- * resume.
+ * sets a formatted label, subscribes to the group's change event and shows the image for the
+ * button that starts out checked; the image is synced again after instance state is restored.
+ * The change handler maps the newly checked button's id to its image. The usual analytics session
+ * runs between OnStart and OnStop, with a view event on each resume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,35 +28,47 @@
 
 			var rgMarbling = FindViewById<RadioGroup> (Resource.Id.rgMarbling);
 			rgMarbling.CheckedChange += rgMarblingCheckedChange;
+
+			// The layout sets the initial checked button and the initial image separately, and
+			// CheckedChange does not fire for the button that is already checked, so sync now.
+			ShowMarblingFor (rgMarbling.CheckedRadioButtonId);
 		}
 
 		/// <summary>
-		/// Rather than reading e.CheckedId, the handler tests each button's Checked flag in turn,
-		/// so a button only needs its resource id here to take part. If no listed button is
-		/// checked, the image keeps whatever it last showed.
+		/// Shows the image for the button the group now reports as checked.
 		/// </summary>
 		void rgMarblingCheckedChange (object sender, RadioGroup.CheckedChangeEventArgs e)
 		{
-			var rbLightMarbling = FindViewById<RadioButton> (Resource.Id.rbLightMarbling);
-			var rbAverageMarbling = FindViewById<RadioButton> (Resource.Id.rbAverageMarbling);
-			var rbSlightlyAbundantMarbling = FindViewById<RadioButton> (Resource.Id.rbSlightlyAbundantMarbling);
-			var rbModerateMarbling = FindViewById<RadioButton> (Resource.Id.rbModerateMarbling);
+			ShowMarblingFor (e.CheckedId);
+		}
+
+		/// <summary>
+		/// Sets the marbling image that belongs to the radio button with the given id. An id that
+		/// matches none of the marbling buttons, such as -1 when the group has no selection,
+		/// leaves the image as it last was.
+		/// </summary>
+		void ShowMarblingFor (int checkedId)
+		{
 			var imgMarblingImage = FindViewById<ImageView> (Resource.Id.imgMarblingImage);
 
-			// With the buttons in one radio group only one is checked, so at most one of these
-			// four branches sets the image.
-			if (rbLightMarbling.Checked) {
+			if (checkedId == Resource.Id.rbLightMarbling) {
 				imgMarblingImage.SetImageResource (Resource.Mipmap.marbling01);
-			}
-			if (rbAverageMarbling.Checked) {
+			} else if (checkedId == Resource.Id.rbAverageMarbling) {
 				imgMarblingImage.SetImageResource (Resource.Mipmap.marbling02);
-			}
-			if (rbSlightlyAbundantMarbling.Checked) {
+			} else if (checkedId == Resource.Id.rbSlightlyAbundantMarbling) {
 				imgMarblingImage.SetImageResource (Resource.Mipmap.marbling04);
-			}
-			if (rbModerateMarbling.Checked) {
+			} else if (checkedId == Resource.Id.rbModerateMarbling) {
 				imgMarblingImage.SetImageResource (Resource.Mipmap.marbling03);
 			}
+		}
+
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+
+			// The radio buttons restore their checked state but the image does not, so sync again.
+			var rgMarbling = FindViewById<RadioGroup> (Resource.Id.rgMarbling);
+			ShowMarblingFor (rgMarbling.CheckedRadioButtonId);
 		}
 
 		protected override void OnStart ()
